The bounds recorded on render nodes can't be trusted once the page is rotated or skewed. Stroke and fill nodes get a box derived from only two corners of the path box, so a square filled under a 45 degree rotation ends up with a box of zero width. Image, image mask and pattern paint nodes get no computed bounds at all. Every one of these nodes should carry a box that encloses its transformed path box or image area, with strokes still widened by half the line width. Boxes under plain scaling, translation or flipping must stay as they are.

The recorder stores four bound fields on a node, LLX, LLY, URX and URY, and for strokes and fills it means them to be the box of the shape after the current CTM is applied. Whoever replays the list probably uses them to decide which area a command touches. That only works if the box really encloses the transformed shape, so I start from what the two path methods do with their corners.

Both take the path's box through DisableQueue, then push exactly two points through childAddress.CTM.TransformPoint: the lower-left and the upper-right. Min and Max sort the two results into a box. The stroke version first grows the box by half of LineWidth on each side; the fill version uses it as it is. Apart from that padding, the arithmetic is written out twice.

Two opposite corners are enough as long as the matrix keeps the sides of the box parallel to the axes. Scaling, translation, flips and quarter turns all do, because then each output coordinate depends on one input coordinate only, and the two corners already hold both of its extremes. Under any other rotation, or under a skew, an output coordinate mixes x and y, and its extreme may sit on one of the two corners that are never looked at.

The clearest case is a filled square (0,0)-(10,10) turned 45 degrees counter-clockwise. The present lines transform (0,0) to (0,0) and (10,10) to about (0,14.142), so the node records LLX 0 and URX 0: a box with no width for a shape that is about 14 units wide. With the other two corners included, (10,0) lands on about (7.071,7.071) and (0,10) on about (-7.071,7.071), and the box becomes (-7.071,0)-(7.071,14.142), which is right.

A stroke fails less visibly but just as surely. Take path bounds (0,0)-(10,4) with LineWidth 2, which pad out to (-1,-1)-(11,5). Under the same 45 degree turn the present lines give roughly (0,-1.414)-(4.243,11.314). The missing corners go to about (8.485,7.071) and (-4.243,2.828), so the true box is (-4.243,-1.414)-(8.485,11.314). The recorded width is a third of what it should be.

The second gap is in the nodes that have no bounds code at all. The image node records alpha, blend mode and soft mask and sets bit 4 of Flags; the image mask node goes from its CTM straight to the fill colour values; the pattern paint node goes from Flags to its stroke context. None of them computes a box, so their four fields keep whatever a new node starts with. Anything reading bounds has to treat these commands as a special case, even though all three paint an area that is known at recording time.

For images that area follows from the PDF convention: an image fills the unit square of user space, and the CTM places it. So the box starts as (0,0)-(1,1) and goes through the same transformation as a path box. With a CTM that scales by 200 and 100 and then translates by (50,60), the image node records (50,60)-(250,160). Image masks are placed in the same way, so both kinds share one routine. I still want to check that the code replaying these nodes draws images from that unit square, though it probably does, since the state's CTM is the only placement the node gets.

The pattern paint node has a path in windowToken and a flag, lockCollection, that selects the stroke or the fill pattern. Its bounds are the path box, padded by half of LineWidth when the flag asks for a stroke and left unpadded for a fill. That matches what plain strokes and fills do, so a patterned rectangle and a solid one at the same place end up with the same box. I leave the PdfMatrix argument nodeList out of the calculation: the path is recorded against the state's CTM, so that is the matrix to use for its extent.

I put the work into three small private helpers next to the constructor. One gathers a path's box and pads it, one sets the unit square for images, and both hand over to a third that moves a box through the CTM. Adding two more TransformPoint calls in place would repair strokes and fills, but the same long block would then be copied into the pattern method and both image methods as well. The two-corner shortcut already stands in two places today, and five copies would be worse.

The transforming helper reads all four corners into arrays before it writes anything, because the node's fields serve as both input and output. If it updated LLX while later corners still depended on it, the result would be wrong. It then tracks the minimum and maximum across the four transformed points. It takes the whole graphics state rather than a matrix, since the callers have the state at hand and read the CTM from it anyway.

Testing the matrix for rotation first and keeping the two-corner path for simple cases would save two point transformations per node, but it adds a branch and relies on matrix members that these lines never use. Four transformations are cheap beside the rest of what a node copies. For axis-aligned matrices the extra corners only repeat coordinates the first two already supply, so the boxes for scaled, translated or flipped pages come out the same as now. With y flipped, the stroke example still gives (-1,-5)-(11,1).

A few edges deserve care. A path with no segments depends entirely on what DisableQueue leaves in the fields; the helper calls it on a fresh node exactly as before, so that starting point does not change. A degenerate box such as a horizontal line stays flat for a fill and gets its thickness from the padding for a stroke. Half the line width is also still only an approximation for sharp miter joins and projecting square caps, which can reach further. That is a separate question about the size of the padding, and I keep the padding as it is.

Consumers will see two differences: larger boxes on strokes and fills under rotation or skew, and real values on image, image mask and pattern nodes. If a replaying renderer skips nodes by their bounds, the first makes it skip less and the second lets it treat images like any other node. It still has to be checked that nothing takes untouched fields on an image node to mean unknown extent, but I don't expect a problem, because a box that encloses the image is the safe answer there too.

Tests should fix the numbers above: the filled square and the padded stroke at 45 degrees, each compared with a small tolerance, and the flipped stroke to show that the simple case is unchanged. For images, one scaled and translated CTM and one rotated one are enough, with the mask expected to match the plain image. For patterns I would record the same path with lockCollection true and false and expect the two boxes to differ by exactly half of LineWidth per side under an identity CTM.

@@ -22,6 +22,53 @@
             variableLength = new PdfRenderNode(PdfRenderCommand.None);
             activeCaption = variableLength;
         }
+        private static void RecordPathBounds(PdfRenderNode renderNode, GraphicPath path,
+            PdfRenderingGraphicsState graphicsState,
+            double padding)
+        {
+            // DisableQueue is handed the node's four bound fields by ref and leaves the path's
+            // lower-left and upper-right corners in them. The padding is applied in user space, so
+            // the CTM scales it together with the path.
+            path.DisableQueue(ref renderNode.LLX, ref renderNode.LLY, ref renderNode.URX, ref renderNode.URY);
+            renderNode.LLX -= padding;
+            renderNode.LLY -= padding;
+            renderNode.URX += padding;
+            renderNode.URY += padding;
+            TransformBounds(renderNode, graphicsState);
+        }
+        private static void RecordImageBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState graphicsState)
+        {
+            // An image fills the unit square of user space; the CTM alone places and sizes it.
+            renderNode.LLX = 0;
+            renderNode.LLY = 0;
+            renderNode.URX = 1;
+            renderNode.URY = 1;
+            TransformBounds(renderNode, graphicsState);
+        }
+        private static void TransformBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState graphicsState)
+        {
+            // All four corners are needed: under a rotation or skew the extremes can lie on any of
+            // them. They are read before the node's fields are overwritten with the result.
+            double[] loc_cornerX = {renderNode.LLX, renderNode.URX, renderNode.URX, renderNode.LLX};
+            double[] loc_cornerY = {renderNode.LLY, renderNode.LLY, renderNode.URY, renderNode.URY};
+            double loc_minX = double.PositiveInfinity;
+            double loc_minY = double.PositiveInfinity;
+            double loc_maxX = double.NegativeInfinity;
+            double loc_maxY = double.NegativeInfinity;
+            for (int loc_corner = 0; loc_corner < loc_cornerX.Length; loc_corner++)
+            {
+                double loc_deviceX, loc_deviceY;
+                graphicsState.CTM.TransformPoint(loc_cornerX[loc_corner], loc_cornerY[loc_corner], out loc_deviceX, out loc_deviceY);
+                loc_minX = System.Math.Min(loc_minX, loc_deviceX);
+                loc_minY = System.Math.Min(loc_minY, loc_deviceY);
+                loc_maxX = System.Math.Max(loc_maxX, loc_deviceX);
+                loc_maxY = System.Math.Max(loc_maxY, loc_deviceY);
+            }
+            renderNode.LLX = loc_minX;
+            renderNode.LLY = loc_minY;
+            renderNode.URX = loc_maxX;
+            renderNode.URY = loc_maxY;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void EditTemplate(PdfRenderingGraphicsState windowToken)
         {
@@ -75,28 +122,10 @@
             bool nodeList)
         {
             var loc_commandQuery = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // The path's DisableQueue is handed the node's four bound fields by ref. The lines
-            // after treat them as the path's lower-left and upper-right corners before the CTM is
-            // applied.
-            windowToken.DisableQueue(ref loc_commandQuery.LLX, ref loc_commandQuery.LLY, ref loc_commandQuery.URX, ref loc_commandQuery.URY);
-            // The box grows by half the line width on every side, so bounds (0,0)-(10,4) with
-            // width 2 become (-1,-1)-(11,5).
-            double loc_halfLineWidth = childAddress.LineWidth/2.0;
-            loc_commandQuery.LLX -= loc_halfLineWidth;
-            loc_commandQuery.LLY -= loc_halfLineWidth;
-            loc_commandQuery.URX += loc_halfLineWidth;
-            loc_commandQuery.URY += loc_halfLineWidth;
-            double loc_checkX0, loc_checkY0;
-            // Only these two corners are transformed; Min and Max then reorder the results. With a
-            // CTM that flips y, (-1,-1) and (11,5) map to (-1,1) and (11,-5), and the box becomes
-            // (-1,-5)-(11,1).
-            childAddress.CTM.TransformPoint(loc_commandQuery.LLX, loc_commandQuery.LLY, out loc_checkX0, out loc_checkY0);
-            double loc_checkX1, loc_checkY1;
-            childAddress.CTM.TransformPoint(loc_commandQuery.URX, loc_commandQuery.URY, out loc_checkX1, out loc_checkY1);
-            loc_commandQuery.LLX = System.Math.Min(loc_checkX0, loc_checkX1);
-            loc_commandQuery.LLY = System.Math.Min(loc_checkY0, loc_checkY1);
-            loc_commandQuery.URX = System.Math.Max(loc_checkX0, loc_checkX1);
-            loc_commandQuery.URY = System.Math.Max(loc_checkY0, loc_checkY1);
+            // The path box grows by half the line width on every side before it is transformed, so
+            // bounds (0,0)-(10,4) with width 2 become (-1,-1)-(11,5). A CTM that flips y then
+            // gives (-1,-5)-(11,1).
+            RecordPathBounds(loc_commandQuery, windowToken, childAddress, childAddress.LineWidth/2.0);
             loc_commandQuery.DisplayItem = windowToken;
             loc_commandQuery.CTM = new PdfMatrix(childAddress.CTM);
             // Flags becomes 1 when nodeList is true; otherwise Flags keeps whatever value the node
@@ -135,17 +164,8 @@
         {
             var loc_commandQuery = new PdfRenderNode(PdfRenderCommand.FillPath);
             // Fill bounds use the path box as it is, without the half-line-width padding used for
-            // strokes. The corners are then transformed and reordered the same way as in
-            // UncheckEditor.
-            windowToken.DisableQueue(ref loc_commandQuery.LLX, ref loc_commandQuery.LLY, ref loc_commandQuery.URX, ref loc_commandQuery.URY);
-            double loc_checkX0, loc_checkY0;
-            childAddress.CTM.TransformPoint(loc_commandQuery.LLX, loc_commandQuery.LLY, out loc_checkX0, out loc_checkY0);
-            double loc_checkX1, loc_checkY1;
-            childAddress.CTM.TransformPoint(loc_commandQuery.URX, loc_commandQuery.URY, out loc_checkX1, out loc_checkY1);
-            loc_commandQuery.LLX = System.Math.Min(loc_checkX0, loc_checkX1);
-            loc_commandQuery.LLY = System.Math.Min(loc_checkY0, loc_checkY1);
-            loc_commandQuery.URX = System.Math.Max(loc_checkX0, loc_checkX1);
-            loc_commandQuery.URY = System.Math.Max(loc_checkY0, loc_checkY1);
+            // strokes.
+            RecordPathBounds(loc_commandQuery, windowToken, childAddress, 0);
             loc_commandQuery.DisplayItem = windowToken;
             loc_commandQuery.CTM = new PdfMatrix(childAddress.CTM);
             loc_commandQuery.ColorSpace = childAddress.FillColorSpace;
@@ -254,6 +274,7 @@
             loc_commandQuery.Alpha = childAddress.FillAlpha;
             loc_commandQuery.BlendMode = childAddress.BlendMode;
             loc_commandQuery.SoftMask = childAddress.SearchEditor;
+            RecordImageBounds(loc_commandQuery, childAddress);
             // Image nodes always carry bit 4 (16) in Flags. Unlike image-mask nodes, they record
             // no colour space, colour or pattern.
             loc_commandQuery.Flags |= (1 << 4);
@@ -266,6 +287,8 @@
             var loc_commandQuery = new PdfRenderNode(PdfRenderCommand.FillImageMask);
             loc_commandQuery.DisplayItem = windowToken;
             loc_commandQuery.CTM = new PdfMatrix(childAddress.CTM);
+            // A mask is placed by the CTM exactly like an image, so it gets the same bounds.
+            RecordImageBounds(loc_commandQuery, childAddress);
             // An image mask takes the fill colour space, colour and pattern, as a path fill does.
             loc_commandQuery.ColorSpace = childAddress.FillColorSpace;
             loc_commandQuery.Color = childAddress.FillColor;
@@ -308,6 +331,9 @@
             loc_commandQuery.DisplayItem = new object[] {windowToken, lockCollection ? childAddress.StrokePattern : childAddress.FillPattern};
             loc_commandQuery.CTM = new PdfMatrix(childAddress.CTM);
             loc_commandQuery.Flags = lockCollection ? 8u : 0u;
+            // The bounds follow the plain path nodes: padded by half the line width for a stroke
+            // pattern, the bare path box for a fill pattern.
+            RecordPathBounds(loc_commandQuery, windowToken, childAddress, lockCollection ? childAddress.LineWidth/2.0 : 0);
             // Only line width and miter limit are copied into this stroke context; join, cap and
             // dash fields are not set.
             loc_commandQuery.StrokeCtx = new StrokeContext();
